Finished install and benchmark coroutines keep their tagged child iterators in the tag list until those iterators are garbage collected. The list holds at most 128 entries, and finished runs can fill it, so a fresh install or benchmark may run at native speed with its toggle on. A coroutine should free its slots as soon as it is done.

Today an entry in `children` goes away in only two ways. `Tag` prunes it once its `WeakReference` target has been collected, and `Clear` wipes the whole list. A `Parent` becomes `Done` on exhaustion, on an exception or on `Dispose`, and after that `ApplyInstallIncrement` and `VideoLimit` reject it. Its entries still stay in the list, though, and still count toward the `children.Count < 128` test in `Tag`. If a child iterator stays reachable after its coroutine ends, which is probably common while the app or the engine still holds it, those entries keep taking slots that can never take effect again. Suppose 128 finished runs each leave a reachable child. The next `ShowProgress` iterator then goes untagged, `ChildOwner` returns null, and the install advances at the native delta even with a valid lease. A delta of 0.1 adds 0.1 instead of 0.5.

My plan is for each `Parent` to remove its own entries when it finishes. I route all three places that set `Done` through one private `Finish` method. It sets `Done` and then, under `Plugin.EffectGate`, calls `RemoveAll` on `children` for entries whose `Parent` is this wrapper. In the example above, the slots of the 128 finished runs are freed at completion, so the next iterator is tagged and 0.1 becomes 0.5. I could also make `Tag` prune entries whose parent is done. That would only reclaim space when the next tag happens, and it would spread the lifetime rule across two places. Releasing at the moment of finishing keeps the rule next to where `Done` is set.

The effect hooks behave exactly as before. A finished parent already made them return the native value, and a missing owner does the same. The gate is a monitor, so taking it again on the game thread cannot deadlock. No iterator is tagged to a done wrapper afterwards, because a `Done` wrapper publishes null to `executing`. `Done` is set before the lock, so a failure while removing entries still leaves the wrapper inert. The catch path rethrows after `Finish`, as it did before.

A test should cover one case: run a wrapped coroutine that starts a tagged child, keep a strong reference to that child, and let the parent exhaust. The list should then no longer hold it. A second test should fill the list with 128 such entries and check that a new wrapped run still gets tagged. I also update the comments on the list and on the `Done` flag.

@@ -37,7 +37,8 @@
         private static readonly Dictionary<string, Lease> leases = new Dictionary<string, Lease>();
         /// <summary>
         /// Weak links from iterators started during a Parent's MoveNext back to that Parent; Tag
-        /// prunes dead entries and caps the list at 128.
+        /// prunes dead entries and caps the list at 128, and a Parent drops its own entries once it
+        /// is done, so finished coroutines do not hold slots.
         /// </summary>
         private static readonly List<Child> children = new List<Child>();
 
@@ -103,18 +104,28 @@
                 {
                     bool more = original.MoveNext();
                     // Done is set on exhaustion, on an exception and on Dispose; the increment and
-                    // limit hooks stop applying their effect once it is set.
-                    if (!more) Done = true;
+                    // limit hooks stop applying their effect once it is set, and Finish also
+                    // releases the iterators tagged to this wrapper.
+                    if (!more) Finish();
                     return more;
                 }
-                catch { Done = true; throw; }
+                catch { Finish(); throw; }
                 finally { executing = outer; }
             }
             public void Dispose()
             {
-                Done = true;
+                Finish();
                 IDisposable d = original as IDisposable;
                 if (d != null) d.Dispose();
+            }
+            /// <summary>
+            /// Marks the wrapper done and, under the effect gate, removes every child entry that
+            /// points at it, so the tag cap only counts coroutines that can still take effect.
+            /// </summary>
+            private void Finish()
+            {
+                Done = true;
+                lock (Plugin.EffectGate) children.RemoveAll(delegate (Child child) { return child.Parent == this; });
             }
             public void Reset() { throw new NotSupportedException(); }
         }
